The program tests wait on Application.Run until the program closes itself. When something goes wrong they hang instead of failing. This happens if no dialog opens after Insert, if answering the dialog throws (for example, when the file-name box cannot be found), or if the program keeps running after the dialog or panel closes. The only outcome is a stuck test run with no message. Each of these cases should fail the test promptly with a message that says which step went wrong. Tests that pass today must keep passing with the same assertions.

Every test here hands control to Application.Run(md) and relies on the program closing md to get control back. A 200 ms timer is the only code of the test's own that runs inside that loop. In Insert it waits for a form other than the panel to become the last open form, stops itself, and calls answer on it. In ClosingThePanelEndsTheProgram it closes the panel on its first tick and stops. After that, nothing the test owns is left running, so the test only ends if the program behaves.

There are three ways this goes wrong. First, pressing Insert may never open a dialog. The timer then ticks forever, because dialog always equals panel, and Run never returns. Second, answer may throw. Answer uses Single twice: once for the empty combo box and once for the button with the given caption. A dialog that lays out differently makes either call throw inside the Tick handler. The timer has already been stopped, and the exception escapes into the message loop. What happens next is probably a thread-exception dialog or a torn-down loop. The modal dialog itself is still open, so Run does not come back with a useful failure. Third, the program may survive its dialog or its panel. Nothing then ends the loop, which is exactly the case ClosingThePanelEndsTheProgram exists to catch. Its comment says that reaching the assert shows closing the panel ended the program, but the other outcome never reaches any assert.

The fix is for the timer to keep running as a watchdog instead of stopping after its one job. I add a class constant for the number of ticks to wait. At the 200 ms interval, a value of 50 gives up after about ten seconds, which is far beyond anything a working run needs. When the count is reached, the watchdog stops the timer, records that it timed out, and calls Application.ExitThread. ExitThread should close the thread's windows, including a modal one, so the outer Run returns. Back on the test's side, an assertion with a message turns that record into a failure.

In Insert, stopping the timer was what kept answer from running more than once. A boolean answered flag now does that job, so later ticks fall through to the counting branch. The call to answer is wrapped in a try block. If it throws, the exception is stored and the dialog is closed, so the program can carry on and Run can return. After Run, the stored exception is rethrown wrapped in an InvalidOperationException, which keeps the original as the inner exception. Then come two checks. The first asserts that a dialog was answered at all. The second asserts that the watchdog did not have to end the loop. Counting every tick that does not answer, before or after the answer, means one limit covers both "no dialog" and "program never exits".

I considered leaving the timer stopped and arming a second timer as the watchdog. That would add another Timer to dispose, plus ordering questions between the two. A single handler with a flag and a counter is simpler and keeps the existing using block. I also considered throwing straight from the Tick handler when the limit is hit. That would only move the exception into the message loop again, which is the very problem being fixed.

ClosingThePanelEndsTheProgram gets the same treatment. Its Timer was also never disposed, so it moves into a using block like the one in Insert. The handler closes the panel on the first tick. On later ticks it counts toward the limit and, if the limit is reached, flags the timeout and exits the thread. The existing Assert.False(panel.Visible) stays. A new Assert.False on the timeout flag comes before it, with a message that closing the panel did not end the program. The comment that claims Run returns only once md closes is no longer strictly true, so I reword it to say the watchdog ends the loop otherwise.

Take an example. Suppose Insert(Square, Answer(path + ".htm", "Save")) runs against a dialog with no empty combo box. Today Single throws on the first tick after the dialog appears, the dialog stays open, and the test never finishes. With the change, the exception is caught and the dialog is closed. The test then fails with "Answering the dialog failed." and Single's own message as the inner exception. Now suppose that in ClosingThePanelEndsTheProgram the program ignores the panel closing. Today the test hangs. With the change, the watchdog exits the loop after the fiftieth counted tick, and the test fails with the timeout message.

The passing paths stay as they are. In InsertingNothingShowsTheErrorAndHidesThePanel, the message box is still answered on the first tick where it is the last form, and buttons is still captured before the box closes. The clipboard and file assertions in the other tests run after the new checks and are unchanged. The Answer comment says Single throws if the combo box is missing or ambiguous. I extend it to say that Insert now reports such a throw as a failure, so the comment stays accurate.

The header comment describes how the tests drive the program, so it gains a sentence about the watchdog. That way a reader knows a missing or lingering window ends in a failed test rather than a stuck run. No names are changed. Insert and Answer keep their signatures, and every existing assertion is kept with its expected values.

@@ -2,7 +2,9 @@
  * Drives the whole program through real Windows Forms windows. Each test builds a MathInputDumper,
  * takes the last open form as its panel, and runs a message loop on the dumper so that timers can
  * act on windows that open later. Saved files go under a temp path that is unique per run, and the
- * clipboard is seeded first so a test can tell whether anything was copied.
+ * clipboard is seeded first so a test can tell whether anything was copied. The timer doubles as
+ * a watchdog: if a window never opens or the program never ends, it stops the message loop, so
+ * the test fails with a message instead of hanging.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         /// checks; each test appends its own suffix.
         /// </summary>
         static string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Ticks of the 200 ms timer after which a test gives up waiting and ends the message loop.
+        /// </summary>
+        const int MaxTicks = 50;
 
         // Runs the program: types mathml into the panel, presses Insert and hands the save dialog, once it opens, to answer.
         static Form Insert(string mathml, Action<Form> answer)
@@ -32,17 +38,40 @@
             // Queues the click so it runs inside the loop started by Application.Run, where the
             // timer keeps ticking while a modal dialog is open.
             panel.BeginInvoke((Action)panel.Controls.OfType<Button>().Single().PerformClick);
+            bool answered = false, timedOut = false;
+            Exception failure = null;
+            int ticks = 0;
             using (Timer timer = new Timer { Interval = 200, Enabled = true })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().Last();
-                    // Any last form other than the panel counts as the dialog; stopping first
-                    // keeps answer from running on later ticks.
-                    if (dialog != panel) { timer.Stop(); answer(dialog); }
+                    // Any last form other than the panel counts as the dialog; the flag keeps
+                    // answer from running on later ticks, which go on as a watchdog.
+                    if (!answered && dialog != panel)
+                    {
+                        answered = true;
+                        try { answer(dialog); }
+                        catch (Exception ex)
+                        {
+                            // Thrown here, it would leave the modal dialog open and Run waiting on
+                            // it, so it is kept for after Run and the dialog is closed.
+                            failure = ex;
+                            dialog.Close();
+                        }
+                    }
+                    else if (++ticks >= MaxTicks)
+                    {
+                        timer.Stop();
+                        timedOut = true;
+                        Application.ExitThread();
+                    }
                 };
                 Application.Run(md);
             }
+            if (failure != null) throw new InvalidOperationException("Answering the dialog failed.", failure);
+            Assert.True(answered, "No dialog opened after Insert was pressed.");
+            Assert.False(timedOut, "The program was still running after the dialog was answered.");
             return panel;
         }
 
@@ -52,7 +81,7 @@
             return dialog =>
             {
                 // Takes the file-name box to be the one empty combo box; Single throws if there
-                // are none or several.
+                // are none or several, and Insert reports the throw as a failure.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = file;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             };
@@ -63,11 +92,20 @@
         {
             MathInputDumper md = new MathInputDumper();
             Form panel = Application.OpenForms.Cast<Form>().Last();
-            Timer timer = new Timer { Interval = 200, Enabled = true };
-            timer.Tick += (s, e) => { timer.Stop(); panel.Close(); };
-            // Run returns only once md closes, so reaching the assert shows that closing the panel
-            // ended the program.
-            Application.Run(md);
+            bool timedOut = false;
+            int ticks = 0;
+            using (Timer timer = new Timer { Interval = 200, Enabled = true })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (++ticks == 1) panel.Close();
+                    else if (ticks >= MaxTicks) { timer.Stop(); timedOut = true; Application.ExitThread(); }
+                };
+                // Run returns once md closes; otherwise the watchdog ends the loop, so a program
+                // that outlives its panel fails the test instead of hanging it.
+                Application.Run(md);
+            }
+            Assert.False(timedOut, "Closing the panel did not end the program.");
             Assert.False(panel.Visible);
         }
 
